Message ids often exist only as text, for example when they are read from configuration or from naming conventions next to the resource entries. A `MessageKey` can only be built from an `int` today, so every caller has to convert the text itself. Each caller does it differently and fails with a generic parsing error. The technical resources already hold a message for a non-numerical message id, but creating a key never reports it. It should be possible to create a key from an id given as text. Text that is not a plain non-negative number should be rejected with a clear `ArgumentException` that names the offending value.

Today `MessageKey` has one constructor, which takes a `ResourceManager`, a resource name and an `int` id and stores them unchanged. The id only matters later, in `GetString`. There it is put in front of the text as "[{0}] {1}" when `includeId` is set. The generated resource designers always pass literal integers such as 1150000 or 1170003, and for them this is fine. A caller whose id arrives as a string has no support. It must call `int.Parse` or `int.TryParse` itself, pick its own number styles and culture, and produce its own error.

The technical resources contain `MessageKey_NonNumericalIdArgumentException` with id 1150001, next to `MessageKey_MessageKeyNotFoundArgumentException`, which this class already uses. Its name says it belongs to this class and is meant for exactly this case. Nothing here raises it, so it is probably unused today. That gap, together with the missing conversion, is the weakness I want to close.

I am adding a constructor overload with the same first two parameters and a `string` id, chained to the existing constructor through a private static `ParseId` helper. The alternative would be a public static factory such as a `Parse` method. A constructor overload reads the same as the existing calls, though, and keeps all state assignment in one constructor. Overload resolution stays unambiguous. Every existing call passes an `int` literal and still binds to the `int` constructor, so the designers, the tests and `MessageKey.Empty` behave as before.

For parsing I want one fixed rule that does not depend on the current thread culture. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only decimal digits: no sign, no whitespace, no thousands separators and no exponent. That matches what a message id is. I keep the style in a private constant `IdNumberStyles` in the fields region so the rule is named and sits beside the `id` field it feeds. I use `TryParse` rather than `Parse` so that overflow, format errors and null all follow one path into the project's own message instead of three different framework exceptions.

On failure the helper throws `ArgumentException` with parameter name "id". The text comes from `StringFormatter.Format(CultureInfo.InvariantCulture, TechnicalMessages.MessageKey_NonNumericalIdArgumentException, id)`, in the same style that `GetString` uses for the not-found case. I pass the offending text as the single format argument. The resource probably has one placeholder for it, which should be confirmed against the resource entry. The invariant culture is deliberate. This is a technical message for developers, and the existing not-found exception is formatted the same way.

Some examples. `new MessageKey(ErrorMessages.ResourceManager, name, "1130001")` behaves exactly like passing the integer 1130001, and `GetString(culture, true)` yields "[1130001] " followed by the text. "0042" parses to 42, which I accept because leading zeros carry no ambiguity. "-5", " 42", "1,000", "11a", the empty string and null all fail `TryParse` under these settings, and each throws the `ArgumentException`. "99999999999" is also rejected because it overflows `int`. Under the current code, none of these inputs can be given to the class at all. The caller's own `int.Parse("11a")` would throw a `FormatException` with a generic framework text.

Null needs a moment's thought. `TryParse` returns false for null without throwing, so the helper reaches the formatting call with a null argument. `StringFormatter.Format` probably renders a null argument as an empty string like `string.Format` does. If it does not, the behaviour should be checked, but the exception type stays the same either way. I do not add a separate `ArgumentNullException`. A missing id is just one more non-numerical id, and a single exception type keeps the contract simple.

Nothing else in the class has to change. `empty` is still built with the `int` constructor and 0, and `GetString` still formats the stored `int`. I extend the class summary to mention that the id may be given as text. The new constructor's XML documentation lists the `ArgumentException`, like `GetString` does for its own.

Tests should pin down several things. A string id produces the same `ToString(culture, true)` output through `RalsatraMessage` as the equivalent `int` id. Leading zeros are accepted. Signs, whitespace, separators, letters, empty text, null and values above `int.MaxValue` each throw `ArgumentException` with `ParamName` equal to "id". The existing tests around `MessageKey.Empty` and the missing-resource case must keep passing unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Key of a message in a resource file, with the id of the message.
+    /// The id may be given as a number or as text holding only decimal digits,
+    /// for example when it is read from configuration.
     /// </summary>
     public sealed class MessageKey
     {
@@ -20,6 +22,11 @@
         private readonly ResourceManager resourceManager;
         private readonly string resourceName;
         private readonly int id;
+
+        /// <summary>
+        /// The number styles a message id given as text must match: decimal digits only.
+        /// </summary>
+        private const NumberStyles IdNumberStyles = NumberStyles.None;
         #endregion
 
         #region Constructor
@@ -35,6 +42,18 @@
             this.resourceManager = resourceManager;
             this.resourceName = resourceName;
             this.id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageKey"/> class with an id given as text.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager holding the message.</param>
+        /// <param name="resourceName">The name of the message in the resource file.</param>
+        /// <param name="id">The id of the message as text; decimal digits only, without sign or whitespace.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="id"/> is not a non-negative number that fits an <see cref="int"/>.</exception>
+        public MessageKey(ResourceManager resourceManager, string resourceName, string id)
+            : this(resourceManager, resourceName, ParseId(id))
+        {
         }
         #endregion
 
@@ -77,5 +96,30 @@
             return includeId ? StringFormatter.Format(cultureInfo, "[{0}] {1}", this.id, text) : text;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a message id given as text into its number.
+        /// </summary>
+        /// <param name="id">The id as text.</param>
+        /// <returns>The id as number.</returns>
+        /// <exception cref="ArgumentException">Thrown if the text is not a non-negative number that fits an <see cref="int"/>.</exception>
+        private static int ParseId(string id)
+        {
+            int result;
+            if (!int.TryParse(id, IdNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(
+                    StringFormatter.Format(
+                        CultureInfo.InvariantCulture,
+                        TechnicalMessages.MessageKey_NonNumericalIdArgumentException,
+                        id),
+                    "id");
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
